CreateSetInsertionOrderOfNonZeroPositions works out its word limit only when it starts a table itself. If another chunked read on the same instance has already started the table, the limit is zero or left over from an earlier table, so the call throws or reads the wrong number of words. It should continue from the shared position and stop at the end of the table it is given, or of the file.

The first-call setup does two jobs at once: it places the cursor (DataSizeRead, NextPosition, FileLength) and it sets MaxNumberOfWordsToRead. Once FirstTimeRead is false, both are skipped. That is right for the cursor, which has to carry on, but wrong for the limit. The comment on MaxNumberOfWordsToRead says the other chunked reads recompute their own limit on each call, so they have no reason to fill this property. They probably clear FirstTimeRead and advance the same cursor, which I should confirm while I am there. If so, an insertion-order read that follows one of them runs with a limit nobody has set for this table.

Take a table at byte 4000 in a 4080-byte file, with a dimension of 10 words, where another chunked read on a fresh instance has consumed 4. A request for 3 addresses now finds a limit of 0, countToRead becomes the smaller of 3 and -4, and Read is handed a count of -32, which a stream rejects with an ArgumentOutOfRangeException. A leftover limit is quieter and worse. With 100 remaining from an earlier table and a larger file, a request for 20 takes the smaller of 20 and 96, so it reads 20 words where only 6 belong to the table and may treat unrelated bytes as addresses.

I leave the cursor setup under FirstTimeRead and compute the limit on every call from the table passed in. The limit is compared with DataSizeRead, so it has to count from the start of the table. GetWordsAvailable(NextPosition) counts from the cursor, so I add DataSizeRead to it. Without that, the existing example of a table at 4000 in a 4040-byte file would go wrong: after 3 words only 2 remain, and a limit of 2 against 3 consumed would end the read early. With the sum it stays 5 on every call. In the first example the limit becomes the smaller of 10 and 4 + 6, and countToRead is 3; in the second it is the smaller of 20 and 6.

Having the other chunked reads set MaxNumberOfWordsToRead as well would also work, but it spreads one method's bookkeeping over paths that do not use it, and the next new path could forget it again. Recomputing matches what the property comment says those reads already do. The limit can still fall below DataSizeRead if a caller moves to a smaller table without setting FirstTimeRead back to true, so I floor countToRead at zero; that call then returns an empty list. Such a caller is now held to the table it passes rather than the first one, which is the one other difference it could notice.

Repeated insertion-order calls on one table keep the same limit as today, and a test should pin that with the truncated 4040-byte file. Further tests should cover a chunked read followed by an insertion-order read on a fresh instance, the same pair after a larger table has been read and FirstTimeRead set back to true, and a call once every word is consumed, which should give an empty list. The property comment also needs to say that this limit is refreshed per call.

@@ -48,18 +48,19 @@
                 DataSizeRead = 0;
                 NextPosition = dataGroupTable.DataGroupTableAddress;
                 FileLength = sinFileStream.Length;
-                // The cap is the smaller of the words implied by the allocated dimension and the
-                // whole words left in the file, and never below zero. For example, a table at byte
-                // 4000 in a 4040-byte file allows 5 words even if the dimension implies 10.
-                MaxNumberOfWordsToRead = Math.Max(0, Math.Min(DataGroupTableDimensionHelpers.GetWordsToRead(dataGroupTable.AllocatedDimension.First,
-                    dataGroupTable.AllocatedDimension.Second,
-                    dataGroupTable.AllocatedDimension.Third), GetWordsAvailable(NextPosition)));
-
                 FirstTimeRead = false;
             }
 
-            // Later calls skip the setup above and continue from where the previous call stopped,
-            // returning at most numberOfAddressesToRead valid addresses.
+            // The cap is set on every call, because another chunked read may have started this
+            // table. It counts from the table's first word, so the words already consumed are added
+            // to the whole words left in the file. For example, a table at byte 4000 in a 4040-byte
+            // file allows 5 words even if the dimension implies 10, also after 3 of them are read.
+            var dimension = dataGroupTable.AllocatedDimension;
+            var wordsInTable = DataGroupTableDimensionHelpers.GetWordsToRead(dimension.First, dimension.Second, dimension.Third);
+            MaxNumberOfWordsToRead = Math.Min(wordsInTable, DataSizeRead + GetWordsAvailable(NextPosition));
+
+            // Later calls skip the cursor setup and continue from where the previous chunked read
+            // stopped, returning at most numberOfAddressesToRead valid addresses.
             return GetDataGroupAddresses(sinFileStream, numberOfAddressesToRead);
         }
 
@@ -161,8 +162,9 @@
         /// </summary>
         private long NextPosition { get; set; }
         /// <summary>
-        /// Used only by GetDataGroupAddresses; the other chunked reads recompute their limit on
-        /// each call.
+        /// Word limit for GetDataGroupAddresses, counted from the table's first word like
+        /// DataSizeRead. It is refreshed before each of its reads; the other chunked reads compute
+        /// their own limit on each call.
         /// </summary>
         private long MaxNumberOfWordsToRead { get; set; }
 
@@ -186,7 +188,8 @@
                 // Reads no more words than the valid addresses still wanted or the words left
                 // under the cap. Example: wanting 3 with a cap of 10 reads 3 words; if one is
                 // null, only 2 count, and the next pass reads 1 more word.
-                var countToRead = Math.Min(numberOfAddressesToRead - countRead, MaxNumberOfWordsToRead - DataSizeRead);
+                // The floor covers a cursor that is already past the cap, where nothing is read.
+                var countToRead = Math.Max(0, Math.Min(numberOfAddressesToRead - countRead, MaxNumberOfWordsToRead - DataSizeRead));
 
                 Debug.Assert(sinFileStream != null, "sinFileStream != null");
                 sinFileStream.Read(buffer, 0, (int)countToRead * 8);
